The add/remove group dialog only enables Send once the group address has all 4 hex digits and the endpoint both of its 2. Users must type leading zeros by hand, for example "0001" and "01" for group 1 and endpoint 1. Shorter values should be accepted and zero-filled, so the request still carries full-width hex.

Both TextChanged handlers set `bSend.Enabled` only when `tbGrpAddr.Text.Length == 4 && tbEP.Text.Length == 2`. `MaxLength` caps the boxes at those widths, so Send works only while both boxes are full. `bSend_Click` passes the raw box text into the event. That makes leading zeros mandatory, which is tedious for small group numbers and endpoints, the common case. The stripping of non-hex characters already guarantees that whatever is left is valid hex, so nothing but width stops us from accepting a shorter value.

I keep the receiver's view unchanged by padding at the point of sending, with `PadLeft(4, '0')` and `PadLeft(2, '0')`. The event still carries fixed-width hex text, the same shape a full entry produces today. The receiver probably parses it as hex in any case, but it may also rely on the width. The other option is to rewrite the box text with zeros while the user types. That would fire TextChanged again, fight the caret handling, and make it hard to edit. The enable rule becomes "both boxes non-empty", and it stays duplicated in both handlers for the same reason as now: either box can complete the pair.

For example, group "1" with endpoint "1" leaves Send disabled today. Under the new rule it is enabled, and the event gets "0001" and "01". Group "12AB" with endpoint "0a" already works, and it is sent unchanged because PadLeft does nothing at full width. The lower case is also kept, as before. Group "12A" with endpoint "01" is disabled today and is sent as "012A" and "01".

An empty box still disables Send, including one that was emptied because its only character was stripped as invalid. The Load comment, the file header and the handler comment all describe the old "full" rule, so they need mending. A test should pin down several things: padding of short values, full-width values passing through untouched, case being kept, and Send going back to disabled once either box is cleared.

@@ -1,8 +1,8 @@
 /*
  * Hex input flows from the two text boxes to the event: each TextChanged strips non-hex
  * characters, keeps the caret at the end and re-checks both lengths, so Send is enabled only while
- * both boxes are full. Load starts with Send disabled. Send passes the box text as typed, with no
- * parsing, plus whether Add is checked.
+ * both boxes hold at least one digit. Load starts with Send disabled. Send passes the box text
+ * left-padded with zeros to 4 and 2 digits, with no other parsing, plus whether Add is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +211,7 @@
         {
             this.Icon = Resources.JalvemexIco;
             this.CenterToScreen();
-            // Send stays disabled until the group address has 4 hex digits and the endpoint 2.
+            // Send stays disabled until both the group address and the endpoint hold a hex digit.
             this.bSend.Enabled = false;
         }
 
@@ -247,24 +247,25 @@
             // typing continues after the last digit.
             tbGrpAddr.Select(tbGrpAddr.Text.Length, 0);
             // Both boxes are checked in each handler because either one can complete the pair.
-            // MaxLength caps them at 4 and 2, so equality means full: "12A" with "01" keeps Send
-            // disabled.
-            bSend.Enabled = (tbGrpAddr.Text.Length == 4 && tbEP.Text.Length == 2);
+            // Short values are accepted because Send pads them with leading zeros: "12A" with "1"
+            // enables Send and is sent as "012A" and "01". An empty box keeps Send disabled.
+            bSend.Enabled = (tbGrpAddr.Text.Length > 0 && tbEP.Text.Length > 0);
         }
 
         private void tbEP_TextChanged(object sender, EventArgs e)
         {
             TextBoxChanged((TextBox)sender);
             tbEP.Select(tbEP.Text.Length, 0);
-            bSend.Enabled = (tbGrpAddr.Text.Length == 4 && tbEP.Text.Length == 2);
+            bSend.Enabled = (tbGrpAddr.Text.Length > 0 && tbEP.Text.Length > 0);
         }
 
         private void bSend_Click(object sender, EventArgs e)
         {
-            // rbAdd.Checked is true for add and false for remove. The text is left for the
-            // receiver to parse as hex.
+            // rbAdd.Checked is true for add and false for remove. Short entries are left-padded
+            // with zeros to the full 4 and 2 digits, so the receiver still gets fixed-width text
+            // to parse as hex; full entries pass unchanged.
             Common.EventArguments.AddRemGrpRequestEvent eventArgs = new Common.EventArguments.AddRemGrpRequestEvent(
-                tbGrpAddr.Text, tbEP.Text, rbAdd.Checked);
+                tbGrpAddr.Text.PadLeft(4, '0'), tbEP.Text.PadLeft(2, '0'), rbAdd.Checked);
 
             AddRemGrpRequest(this, eventArgs);
         }
